The general classifieds list always shows every listing it was given, so someone looking for one item or one town has to scroll through everything. Let a screen narrow the rows to listings whose title or location contains every word the user typed, in any letter case and in the original order. Blank text should bring the full list back. Tapping a row in a narrowed list must still give the listing drawn in that row, and refreshing the adapter after the underlying list changes should keep the search applied. Screens that never search must behave as they do now.

The adapter today has a single list, `items`, and everything positional reads straight from it. `Count` returns `items.Count`, `GetView` starts from `items[position]`, and `GetItemAtPosition` returns `items [position]`. The row number on screen and the index in the list are therefore the same number, and there is no way to show a subset short of changing the caller's own list or building another list and another adapter.

A screen could do that filtering itself, but then each screen would own the matching rule, and it would have to rewrite its own list or replace the adapter on every keystroke, the latter of which also tends to lose the scroll position. The adapter already knows which text a row displays, and it is what turns a tapped position into a listing, so the narrowing belongs here. That second job is the important one: the general classifieds screen takes the tapped listing from `GetItemAtPosition` and passes its `generalID` on to the next screen, so a mismatch between drawn rows and looked-up rows would open the wrong advert.

So I separate the two ideas. `items` stays the full list handed in by the caller, and a new field, `shownItems`, is what the rows are drawn from. `Count`, `GetView` and `GetItemAtPosition` all have to move to `shownItems` together. If only the first two moved, the list would look right and the taps would be wrong, which is the worst kind of half-finished result because nothing crashes.

The constructor sets `shownItems` to the very same list object as `items`, not to a copy. A caller may well build the adapter first and add listings to its list afterwards, and today those additions show up in `Count` immediately. A copy would quietly break that. With the shared reference, an adapter that is never searched gives the same count and the same listing for each position as it does now.

For the matching rule I split the typed text on whitespace and ask that every word appear in the title or in the location. Treating the text as one phrase would be simpler, but people naturally type a thing and a place together, and those two live in different properties. A phrase search for "sliema flat" would find nothing even when a flat in Sliema is listed. Price stays out of it: it is a free string, and the general classifieds screen can hand over an empty one, so it would add little to a text search.

Take three listings: "Two bedroom flat" in "Sliema", "Bicycle" in "Mosta", and "Office desk" in "Sliema". Under the present lines the count is 3 and position 1 is the bicycle, whatever the user has in mind. After `Search ("sliema")` the count is 2, position 0 is the flat and position 1 is the desk, both when the row is drawn and when it is tapped. After `Search ("sliema flat")` the count is 1 and position 0 is the flat, because one word is found in the location and the other in the title.

Blank input needs no branch of its own beyond null. Splitting with `StringSplitOptions.RemoveEmptyEntries` turns both an empty string and a run of spaces into an empty array, and an empty array means that `shownItems` goes back to being `items` itself. Null gets an explicit check, since calling `Split` on it would throw, and a cleared search box is a reasonable moment for a screen to pass null. Stray spaces around a word disappear in the same way.

A listing's title or location could probably be null, because both are plain string properties that a caller may leave unset. `ContainsWord` treats a null value as not containing the word, so such a listing is simply judged on its other property instead of bringing down the whole search. Comparison uses `StringComparison.CurrentCultureIgnoreCase`, since both sides are text that people write and read in their own language.

The remaining question is what happens when the underlying list changes while a search is active. A narrowed `shownItems` is a separate list, so new listings would not reach it by themselves. Android's own convention already has the answer: whoever changes the data calls `NotifyDataSetChanged`. I override that method to work out `shownItems` again before calling the base, and `Search` only stores the words and calls the same method. There is then one place that decides what is shown. Until that call arrives the narrowed list stays as it was, so count and lookups agree with each other. `Search` has to be called on the UI thread, as any adapter notification does.

Positions now mean rows on screen, and the comment at the top has to say so. `GetItem` and `GetItemId` go on returning the bare position, which is still harmless because the listing is fetched through `GetItemAtPosition`. Shading goes by position as well, so a narrowed list keeps its regular alternation with no further work. `FindAll` walks the list in order, so matches stay in the order the caller chose.

Tests should pin down the three-listing example, checking count and `GetItemAtPosition` together after each search, including mixed letter case and a search with no matches, which gives a count of 0. They should also check that null, empty and blank text restore all three, that a null title does not throw, and that a matching listing added during a search appears after `NotifyDataSetChanged`. One more case should add to the list without ever searching and see the count follow, since that protects the screens that exist now.

@@ -3,6 +3,7 @@
  * customClassifiedsGeneralList renders each through the cfPropGeneralList layout. GetView writes
  * the title, location and price, starts the image load and shades rows by position. GetItem and
  * GetItemId return only the position, so the listing itself comes from GetItemAtPosition.
+ * Search narrows the rows by title and location; positions always count the rows shown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,21 @@
 		
 		Activity context;
 		List<cfGeneralList> items;
+		// The rows on screen. Without a search this is items itself; during one it is a separate
+		// list of the matching listings, in the same order.
+		List<cfGeneralList> shownItems;
+		// Words of the current search; empty when every listing is shown.
+		string[] searchWords = new string[0];
     	public customClassifiedsGeneralList(Activity context, List<cfGeneralList> items)
 		{
 			this.context = context;
 			this.items = items;
+			this.shownItems = items;
 		}
 		
 		public override int Count
 		{
-			get {return items.Count;}
+			get {return shownItems.Count;}
 		}
 		
 		public override Java.Lang.Object GetItem(int position){return position;}
@@ -59,7 +66,7 @@
 		
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var item = items[position];
+			var item = shownItems[position];
 			
 			View view = convertView;
 			
@@ -98,9 +105,56 @@
 			return view;
 		}
 		
+		/// <summary>
+		/// Returns the listing drawn in the row at this position, counting only the rows shown.
+		/// </summary>
 		public cfGeneralList GetItemAtPosition(int position)
 		{
-			return items [position];
+			return shownItems [position];
+		}
+		
+		/// <summary>
+		/// Shows only the listings whose title or location contains every word of the text, in any
+		/// letter case. Null, empty or blank text shows all listings again.
+		/// </summary>
+		public void Search(string text)
+		{
+			if (text == null) {
+				searchWords = new string[0];
+			} else {
+				searchWords = text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+			
+			NotifyDataSetChanged ();
+		}
+		
+		// Works out the shown rows again, so a search also takes in changes made to the list.
+		public override void NotifyDataSetChanged()
+		{
+			if (searchWords.Length == 0) {
+				shownItems = items;
+			} else {
+				shownItems = items.FindAll (MatchesSearch);
+			}
+			
+			base.NotifyDataSetChanged ();
+		}
+		
+		// Each word may be found in either the title or the location.
+		bool MatchesSearch(cfGeneralList item)
+		{
+			foreach (string word in searchWords) {
+				if (!ContainsWord (item.generalTitle, word) && !ContainsWord (item.generalLocation, word)) {
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		static bool ContainsWord(string value, string word)
+		{
+			return value != null && value.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 	}
 }
